Amounts read from XML can be silently wrong. A comma in the text is treated as a digit grouping mark, so "1250,50" loads as 125050, and text that cannot be read at all is ignored without trace, which makes a damaged amount look like a genuine zero. In a financial statement neither is acceptable. Any of the three amounts containing a comma, grouped forms such as "1,250.00" included, should be refused rather than reinterpreted, with the previous value kept. After loading, calling code should be able to see which amounts were refused and their original text. The written XML must not gain anything.

Each of the three string properties reads its text with decimal.TryParse, passing only the value and the invariant culture. That overload takes no number style, so it falls back on NumberStyles.Number, which includes AllowThousands. In the invariant culture the group separator is a comma, and the .NET parser does not check where the groups fall. It simply skips any comma it meets among the digits before the decimal point. The setters look strict, but they accept a whole class of text that means something else.

The text most likely to trigger this is an amount typed with a decimal comma, which is the normal Polish way of writing one. The comment on the getter already worries about machines whose culture uses a comma, but only for output. Take KwotaA on a fresh object and the text "1250,50". Today the parse succeeds, KwotaA becomes 125050, and the getter writes it back as "125050.00". The amount has grown a hundredfold and nothing has failed.

The second half of the problem is what happens when the parse does fail. The setter has no else branch, so text such as "n/d" leaves KwotaA where it was, which is 0 on a fresh object. From then on it cannot be told apart from a statement that really said zero. KwotaB1 is worse off, because ShouldSerializeKwotaB1AsString returns false for zero, so an unreadable value disappears from the output altogether. If I only tightened the parse, I would swap a wrong number for a silent zero, so the refusal has to be observable as well.

For the parse I keep NumberStyles.Number and take out AllowThousands alone. Surrounding white space, a leading or trailing sign and a decimal point stay acceptable, so text without a comma gives the same number as before. I could list the permitted styles one by one and drop the trailing sign too, but that would refuse text that is read correctly today, for no gain here. The one intended narrowing is that "1,250.00", which currently yields 1250, is now refused. That is the price of not guessing, since "1,250" could be either one thousand two hundred and fifty or one and a quarter.

That ambiguity is also why I do not turn the comma into a dot. It would rescue "1250,50" but read "1,250" as 1.25, merely moving the silent error elsewhere. Throwing from the setter is the other obvious choice, but the class deliberately keeps the old value on bad text, and an exception would abort the loading of a document that loads today. Keeping the value and remembering the refusal respects that contract and leaves the decision to the caller.

The record is a read-only dictionary, OdrzuconeKwoty, keyed by KwotaA, KwotaB or KwotaB1 and holding the text exactly as it arrived. It carries XmlIgnore so the serializer passes over it and the output gains no element. The three setters now share one private method, OdczytajKwote, which takes the name, the text and the current amount and returns the amount to store. With the rule in one place, the three amounts cannot drift apart in what they accept.

With the new lines, "1250,50" given to KwotaAAsString on a fresh object leaves KwotaA at 0 and puts an entry under KwotaA with the text "1250,50". Giving "250.00" afterwards sets KwotaA to 250 and removes the entry, so the record describes the latest text for each amount and not a history. An empty element is refused, as it is today, but now leaves an entry with empty text. An absent element never reaches the setter and leaves none, so missing and unreadable become distinguishable.

There is one limit I accept. Assigning the decimal KwotaA directly does not clear an entry, because the record concerns text that was read, not the amount's current state; the comment on the property says so. Another class exposes a settable Aktywa_A_III property of this type, and that use is unaffected, since the existing members keep their names and types. Code that loads statements probably has to start consulting the record before anyone benefits from it, and that is a separate step.

Tests should pin down, for each of the three amounts, that "1250,50" and "1,250.00" leave the previous value in place and appear in the record under the right name. They should also check that "250.00" and " -12.5 " still read as 250 and -12.5, and that a readable text clears an earlier refusal. A last one should serialize an object holding a refused KwotaB1 and confirm that neither KwotaB1 nor the record shows up as an element.

@@ -1,9 +1,11 @@
 /*
  * Holds three amounts and three child positions of one XML node for XmlSerializer. Each decimal
  * amount is exchanged with XML through a string property. That property writes invariant text with
- * two decimals and accepts only text that parses, keeping the old value otherwise. The optional
- * third amount is written only when it is non-zero.
+ * two decimals and accepts only text that parses without digit grouping. Other text keeps the old
+ * value and is remembered in OdrzuconeKwoty, so that a refused amount can be told from a real zero.
+ * The optional third amount is written only when it is non-zero.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Globalization;
 using DefTypSprFin;
@@ -21,15 +23,7 @@
             // Invariant culture keeps the separator a dot even on machines whose culture uses a
             // comma. For example, 250m is written as "250.00".
             get => KwotaA.ToString("0.00", CultureInfo.InvariantCulture);
-            set
-            {
-                // The parse uses invariant culture, so values read back match what the getter
-                // wrote. Unparsable text is dropped and leaves KwotaA as it was.
-                if (decimal.TryParse(value, CultureInfo.InvariantCulture, out var result))
-                {
-                    KwotaA = result;
-                }
-            }
+            set => KwotaA = OdczytajKwote(nameof(KwotaA), value, KwotaA);
         }
 
         [XmlAsString("0.00", TryParse = true, Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
@@ -39,13 +33,7 @@
         public string KwotaBAsString
         {
             get => KwotaB.ToString("0.00", CultureInfo.InvariantCulture);
-            set
-            {
-                if (decimal.TryParse(value, CultureInfo.InvariantCulture, out var result))
-                {
-                    KwotaB = result;
-                }
-            }
+            set => KwotaB = OdczytajKwote(nameof(KwotaB), value, KwotaB);
         }
 
         [XmlAsString("0.00", TryParse = true, Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
@@ -56,13 +44,7 @@
         public string KwotaB1AsString
         {
             get => KwotaB1.ToString("0.00", CultureInfo.InvariantCulture);
-            set
-            {
-                if (decimal.TryParse(value, CultureInfo.InvariantCulture, out var result))
-                {
-                    KwotaB1 = result;
-                }
-            }
+            set => KwotaB1 = OdczytajKwote(nameof(KwotaB1), value, KwotaB1);
         }
 
         /// <summary>
@@ -78,5 +60,32 @@
         /// element out of the output, while KwotaA and KwotaB appear even when zero.
         /// </summary>
         public bool ShouldSerializeKwotaB1AsString() => KwotaB1 != 0m;
+
+        // A comma is the group separator of the invariant culture, and the parser skips it wherever
+        // it stands. With grouping allowed, "1250,50" would be read as 125050.
+        private const NumberStyles StylKwoty = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
+        private readonly Dictionary<string, string> odrzuconeKwoty = new();
+
+        /// <summary>
+        /// Texts that were refused as amounts, by amount name. An entry goes away when readable text
+        /// is given for the same amount; assigning the decimal property directly does not clear it.
+        /// </summary>
+        [XmlIgnore]
+        public IReadOnlyDictionary<string, string> OdrzuconeKwoty => odrzuconeKwoty;
+
+        // The parse uses invariant culture, so values read back match what the getters wrote.
+        // Refused text is recorded and the current amount is returned unchanged.
+        private decimal OdczytajKwote(string nazwa, string tekst, decimal obecna)
+        {
+            if (decimal.TryParse(tekst, StylKwoty, CultureInfo.InvariantCulture, out var result))
+            {
+                odrzuconeKwoty.Remove(nazwa);
+                return result;
+            }
+
+            odrzuconeKwoty[nazwa] = tekst;
+            return obecna;
+        }
     }
 }
